The stay list can only be sorted by one column at a time. Sorting by hospital loses the discharge date order, so rows that share a hospital come back in no defined order and long lists are hard to read.

Holding Ctrl while clicking a header should add that column as a further sort level. Ctrl-clicking it again should make it descending, and once more should drop it, though one sorted column always remains. Every sorted column shows its arrow, and the record count also names the columns when there are several. A hint on the count explains this. Plain clicks and the filter reset still leave a single sorted column, with the same directions as today.

The sort state today is two integers, sortColIndex and sortColOrder, starting at DataExternare and descending. That pair can describe exactly one column. The switch in UmpleGridInternariC reads it and runs one OrderBy or OrderByDescending on the matching projected field, then binds the list. Nothing in that state can remember a second column, so the limit sits in the data the form keeps, not only in the click handler.

The practical effect shows up on columns with many equal values, such as DenSpital, DenNrSectie or DenStareValidare. Ordering by one of them says nothing about the order inside each group, and the query has no second key, so the database is free to return tied rows as it likes. A user who first sorts by date and then clicks the hospital header may expect the dates to stay in order within each hospital. The code makes no such promise.

I replace the pair with an ordered list of keys, cheiSortare, each holding a grid column index and a direction. The direction keeps the existing convention of 0 for ascending and 1 for descending. The list starts with DataExternare descending, which is the default the pair expresses now. One rule holds throughout: the list is never empty. That lets the handlers read the first key without a special case.

I consider keeping sortColIndex and sortColOrder for the main column and adding a separate list for the rest. That would touch fewer lines, but the main and later columns would then follow two code paths for ordering, for arrows and for removal. Removing the main column would also mean promoting one from the other structure. A single list makes that an ordinary removal, with the next key becoming first.

Sorting the loaded rows in memory is another option, but the projection is an anonymous type and the ordering already happens in the database query. I keep it there. The switch stays inside UmpleGridInternariC because only that method can name the fields of the anonymous type. It now runs once per key inside a loop and hands each field to a generic helper, AdaugaSortare, whose type parameters the compiler infers from the query and the lambda. That needs the System.Linq.Expressions namespace.

The helper has to tell the first ordering from the later ones, because a second OrderBy would make the new column the main key instead of the tie-breaker. The first key therefore uses OrderBy or OrderByDescending, and later ones use ThenBy or ThenByDescending. The cast to IOrderedQueryable is safe, since on that path the query has just come out of a previous ordering call. The hidden ID columns have no case and fall to the default, which adds no ordering. That branch uses continue, so the flag for the first key stays set until a real ordering has been applied. With no ordering at all the plain query is bound, as the default branch does today.

Take three records: hospital A discharged on 5 March, hospital B on 7 March and hospital A on 9 March. Under the present lines, clicking the hospital header sets the pair to that column and 0, and the query orders by DenSpital alone. Both A rows come before B, but which A row is first is left open. Clicking the discharge header afterwards gives 5, 7, 9 March and loses the hospital grouping.

Under the new lines the plain click on the hospital header gives the same single ordering. A Ctrl-click on the discharge header then appends DataExternare with 0, and the result is A 5 March, A 9 March, B 7 March. A second Ctrl-click turns that key to 1 and gives A 9 March, A 5 March, B 7 March. A third removes it and leaves the hospital ordering alone. The label reads 3 inregistrari in the single-column state. With two keys it continues with the two header captions and their directions.

The Ctrl cycle needs one exception. If the column is the only key and already descending, removing it would empty the list, so it goes back to ascending. That is also what a click on the sole sorted column does today, so Ctrl changes nothing visible there. Because an existing key is updated in place rather than appended again, each column appears at most once in the ordering. That matters because SQL Server rejects an ORDER BY that repeats a column.

Plain clicks must keep their present meaning. Today a click on the sorted column flips it and a click on any other column starts ascending. I keep that rule against the first key and drop all the others. With a single key this matches the current results exactly. With several keys, a plain click is the quick way back to one column. A column that was only a later level starts ascending, like any newly chosen column.

The arrows need care because the refresh only sets them and never clears them. The present handler clears one column before the index moves. With several keys, a column can also leave the list without being the one clicked, so I clear the arrows of every current key before any change to the list. The refresh then sets one arrow per remaining key after the data is bound. If the query fails, the cleared arrows stay cleared until the next successful refresh, which is what happens now with the single one.

An arrow shows direction but not rank, so two arrows alone would not tell the user which column leads. I put the rank in lblNRecords, listing the header captions in key order, and only when there are at least two keys, so the usual text is unchanged. A tooltip on the same label mentions the Ctrl-click, since nothing else on the form would reveal it. The label is probably sized automatically; if it has a fixed width, the count still comes first and only the tail would be cut, which is worth checking in the Designer.

The filter reset has its own sort handling: it clears one arrow, moves back to DataExternare and leaves the direction alone. The new version goes back to that single column with the direction of the first key. After sorting only by name ascending it still ends on the date ascending, exactly as it does now. The main window opens this form with no arguments, and the person list passes an id and a CNP. Neither touches the sort state, so both keep working and start from the same default.

A test should pin down the key cycle first: add, descend, remove, and the refusal to remove the last key. It should then check that plain clicks give the same pair of column and direction as before, including from a two-key state. With records that share a hospital but differ in discharge date, it should check the bound row order for both directions of the second key, and that the label goes back to the bare count once one key remains. The Ctrl state comes from the real keyboard, so the cycle sits in its own method, SchimbaSortareMultipla, which a test can probably drive through reflection without simulating key presses.

@@ -3,7 +3,7 @@
  * fEditSC dialogs to add or change them, or deletes them directly. Every filter action, header
  * click and return from an edit dialog ends in UmpleGridInternariC, which rebuilds one query from
  * the current control values and rebinds the grid. The form owns a single context, _oDC, created
- * in the constructor and disposed in FormClosing. sortColIndex and sortColOrder carry the chosen
+ * in the constructor and disposed in FormClosing. cheiSortare carries the chosen, possibly multi-column,
  * sort from one refresh to the next. The edit and delete handlers read record and person ids from
  * the current row's hidden columns.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -37,11 +38,24 @@
         public int _IdPersoana;
         private Utils oUtils = new Utils();
         /// <summary>
-        /// Holds a grid column index, not a data field; the switch in UmpleGridInternariC turns it
-        /// back into an order-by key and also puts the header glyph on that column.
-        /// </summary>
-        int sortColIndex = (int)colgrdLIC.colDataExternare; // se sorteaza implicit in grid dupa data exteranare
-        int sortColOrder = 1; // 0 - ascendent, 1 - descendent
+        /// One level of the grid sort. ColIndex is a grid column index, not a data field; the
+        /// switch in UmpleGridInternariC turns it back into an order-by key.
+        /// </summary>
+        private class CheieSortare
+        {
+            public int ColIndex;
+            public int Ordine; // 0 - ascendent, 1 - descendent
+        }
+
+        /// <summary>
+        /// The sort levels, most important first. A column appears at most once and the list is
+        /// never empty.
+        /// </summary>
+        private List<CheieSortare> cheiSortare = new List<CheieSortare>
+        {
+            // se sorteaza implicit in grid dupa data exteranare
+            new CheieSortare { ColIndex = (int)colgrdLIC.colDataExternare, Ordine = 1 }
+        };
 
         public fListSC()
         {
@@ -83,11 +97,12 @@
             // Indeterminate means the Finalizat filter is off; checked or unchecked then restricts
             // to finalized or unfinalized records.
             chkFinalizat.CheckState = CheckState.Indeterminate;
+            toolTip1.SetToolTip(lblNRecords, "Ctrl + click pe antetul unei coloane pentru sortare dupa mai multe coloane.");
         }
 
         /// <summary>
         /// Builds and runs the whole filtered query each time it is called, then binds the sorted
-        /// list to the grid and updates the record count label.
+        /// list to the grid and updates the label with the record count and any multi-column sort.
         /// </summary>
         public void UmpleGridInternariC()
         {
@@ -171,82 +186,64 @@
                                                    oIC.SelectieExport
                                                });
 
-                // The colgrdLIC cases are grid column indexes and must follow the column order in the
-                // Designer. Indexes 0 and 1 are the hidden ID columns and fall to the unsorted
-                // default.
-                switch (sortColIndex)
+                // The first key orders the query; each later one only decides between rows that are
+                // equal on all the keys before it.
+                var sortata = query;
+                bool bPrima = true;
+                foreach (CheieSortare cheie in cheiSortare)
                 {
-                    // Each case orders by the projected field shown in the clicked column, with 0
-                    // ascending and any other value descending, and materialises the list before
-                    // binding.
-                    case (int)colgrdLIC.colDenSpital:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.DenSpital).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.DenSpital).ToList();
-                        break;
-                    case (int)colgrdLIC.colNume:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.Nume).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.Nume).ToList();
-                        break;
-                    case (int)colgrdLIC.colPrenume:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.Prenume).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.Prenume).ToList();
-                        break;
-                    case (int)colgrdLIC.colCNP:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.CNP).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.CNP).ToList();
-                        break;
-                    case (int)colgrdLIC.colNFO:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.NFO).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.NFO).ToList();
-                        break;
-                    case (int)colgrdLIC.colDenSectie:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.DenNrSectie).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.DenNrSectie).ToList();
-                        break;
-                    case (int)colgrdLIC.colDataInternare:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.DataInternare).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.DataInternare).ToList();
-                        break;
-                    case (int)colgrdLIC.colDataExternare:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.DataExternare).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.DataExternare).ToList();
-                        break;
-                    case (int)colgrdLIC.colCID:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.CID).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.CID).ToList();
-                        break;
-                    case (int)colgrdLIC.colConfirmare:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.DenStareValidare).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.DenStareValidare).ToList();
-                        break;
-                    case (int)colgrdLIC.colSelectieExport:
-                        grdInternariC.DataSource = sortColOrder == 0 ?
-                                                  query.OrderBy(oIC => oIC.SelectieExport).ToList() :
-                                                  query.OrderByDescending(oIC => oIC.SelectieExport).ToList();
-                        break;
-                    default:
-                        // The default branch binds the rows in the order the query returns them.
-                        grdInternariC.DataSource = query.ToList();
-                        break;
+                    // The colgrdLIC cases are grid column indexes and must follow the column order
+                    // in the Designer.
+                    switch (cheie.ColIndex)
+                    {
+                        case (int)colgrdLIC.colDenSpital:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.DenSpital, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colNume:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.Nume, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colPrenume:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.Prenume, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colCNP:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.CNP, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colNFO:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.NFO, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colDenSectie:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.DenNrSectie, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colDataInternare:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.DataInternare, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colDataExternare:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.DataExternare, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colCID:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.CID, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colConfirmare:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.DenStareValidare, cheie.Ordine, bPrima);
+                            break;
+                        case (int)colgrdLIC.colSelectieExport:
+                            sortata = AdaugaSortare(sortata, oIC => oIC.SelectieExport, cheie.Ordine, bPrima);
+                            break;
+                        default:
+                            // Indexes 0 and 1 are the hidden ID columns; they add no ordering.
+                            continue;
+                    }
+                    bPrima = false;
                 }
-
-                // The glyph goes on sortColIndex even when the default branch ran without
-                // ordering.
-                grdInternariC.Columns[sortColIndex].HeaderCell.SortGlyphDirection = sortColOrder == 0 ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+                grdInternariC.DataSource = sortata.ToList();
+
+                // Every key gets its glyph, even one that added no ordering.
+                foreach (CheieSortare cheie in cheiSortare)
+                    grdInternariC.Columns[cheie.ColIndex].HeaderCell.SortGlyphDirection = cheie.Ordine == 0 ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
 
                 // AllowUserToAddRows is false in the designer, so the row count equals the number
                 // of loaded records with no extra blank row.
-                lblNRecords.Text = grdInternariC.Rows.Count.ToString() + " inregistrari";
+                lblNRecords.Text = grdInternariC.Rows.Count.ToString() + " inregistrari" + DescriereSortare();
             }
             catch (Exception sException)
             {
@@ -255,6 +252,31 @@
                 if (oUtils.GetResxValue("sEroareIncarcare") != string.Empty)
                     Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sEroareIncarcare"), sException.Message, sException.Source));
             }
+        }
+
+        /// <summary>
+        /// Adds one sort level to the query. Only the first level may use OrderBy, because a second
+        /// OrderBy would replace the main key instead of refining it.
+        /// </summary>
+        private static IQueryable<T> AdaugaSortare<T, TKey>(IQueryable<T> sursa, Expression<Func<T, TKey>> camp, int nOrdine, bool bPrima)
+        {
+            if (bPrima)
+                return nOrdine == 0 ? sursa.OrderBy(camp) : sursa.OrderByDescending(camp);
+
+            IOrderedQueryable<T> ordonata = (IOrderedQueryable<T>)sursa;
+            return nOrdine == 0 ? ordonata.ThenBy(camp) : ordonata.ThenByDescending(camp);
+        }
+
+        /// <summary>
+        /// Names the sort columns in order of importance, since the glyphs show only the direction;
+        /// empty when a single column is sorted.
+        /// </summary>
+        private string DescriereSortare()
+        {
+            if (cheiSortare.Count < 2) return string.Empty;
+
+            return ", sortate dupa " + string.Join(", ", cheiSortare
+                .Select(c => grdInternariC.Columns[c.ColIndex].HeaderText + (c.Ordine == 0 ? " (asc)" : " (desc)")));
         }
 
         private void fListSC_Load(object sender, EventArgs e)
@@ -343,7 +365,7 @@
         }
 
         /// <summary>
-        /// Clears the text filters, combos, checkboxes, date pickers and sort column, then
+        /// Clears the text filters, combos, checkboxes, date pickers and sort columns, then
         /// refreshes the grid so that every record shows again.
         /// </summary>
         private void btnFaraFiltru_Click(object sender, EventArgs e)
@@ -364,10 +386,9 @@
             chkDoubleNFO.Checked = false;
             chkDoubleDS.Checked = false;
             chkDoublePSNonIC.Checked = false;
-            // The old header glyph is cleared before sortColIndex moves back to DataExternare;
-            // sortColOrder is left as it was.
-            grdInternariC.Columns[sortColIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
-            sortColIndex = (int)colgrdLIC.colDataExternare;
+            // The sort goes back to DataExternare alone, keeping the direction of the first sort
+            // column.
+            SeteazaSortareUnica((int)colgrdLIC.colDataExternare, cheiSortare[0].Ordine);
             dtpDataStart.Checked = false;
             dtpDataStop.Checked = false;
 
@@ -496,31 +517,59 @@
         }
 
         /// <summary>
-        /// Clicking the sorted column again flips the order; clicking another column starts it
-        /// ascending. For example, clicking Nume twice gives ascending and then descending.
+        /// Must run before cheiSortare changes, because the refresh only sets the glyphs of the
+        /// columns still in the list.
+        /// </summary>
+        private void StergeGlifuriSortare()
+        {
+            foreach (CheieSortare cheie in cheiSortare)
+                grdInternariC.Columns[cheie.ColIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+        }
+
+        /// <summary>
+        /// Replaces all the sort levels with one column.
+        /// </summary>
+        private void SeteazaSortareUnica(int nColIndex, int nOrdine)
+        {
+            StergeGlifuriSortare();
+            cheiSortare.Clear();
+            cheiSortare.Add(new CheieSortare { ColIndex = nColIndex, Ordine = nOrdine });
+        }
+
+        /// <summary>
+        /// Takes a column through ascending, descending and removed, leaving the other levels as
+        /// they are. The only remaining column is never removed; it goes back to ascending.
+        /// </summary>
+        private void SchimbaSortareMultipla(int nColIndex)
+        {
+            StergeGlifuriSortare();
+
+            CheieSortare cheie = cheiSortare.Find(c => c.ColIndex == nColIndex);
+            if (cheie == null)
+                cheiSortare.Add(new CheieSortare { ColIndex = nColIndex, Ordine = 0 });
+            else if (cheie.Ordine == 0)
+                cheie.Ordine = 1;
+            else if (cheiSortare.Count > 1)
+                cheiSortare.Remove(cheie);
+            else
+                cheie.Ordine = 0;
+        }
+
+        /// <summary>
+        /// A plain click sorts by that column alone: the first sort column flips its order, any
+        /// other starts ascending. Ctrl + click changes only that column's level in the sort.
         /// </summary>
         private void grdInternariC_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (sortColIndex == e.ColumnIndex)
-            {
-                if (sortColOrder == 0)
-                {
-                    sortColOrder = 1;
-                }
-                else
-                {
-                    if (sortColOrder == 1) sortColOrder = 0;
-                }
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                SchimbaSortareMultipla(e.ColumnIndex);
             }
             else
             {
-                sortColOrder = 0;
-            }
-
-            // The glyph must be cleared on the old column before sortColIndex changes, because the
-            // refresh only sets the glyph on the new one.
-            grdInternariC.Columns[sortColIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
-            sortColIndex = e.ColumnIndex;
+                CheieSortare prima = cheiSortare[0];
+                SeteazaSortareUnica(e.ColumnIndex, prima.ColIndex == e.ColumnIndex && prima.Ordine == 0 ? 1 : 0);
+            }
 
             UmpleGridInternariC();
         }
